The wall geometry holds up to three shelves, but each shelf can be reached only through its own separately named properties. Code that has a shelf count and wants to go through the shelves must spell out every case by hand, and a slip between shelf numbers is easy to make and hard to notice. It should be possible to read and fill in a shelf by its number, counting from 1, and to find out how many shelves can be described. A number outside that range should be refused clearly. The existing shelf properties, the shelf count and resetting must keep behaving as they do now.

The shelf part of this class is really a small table: up to three shelves, each with a distance, a height and a width, plus a count that says how many apply. The present code flattens that table into nine separate double fields, m_shelfDistance1 through m_shelfWidth3, and nine properties that each return or assign one of them. The shelf number exists only as a digit at the end of an identifier, so no code can compute it.

That matters because ShelfCount is an ordinary integer, and its natural use is as a loop bound. With the present members, a consumer holding a count of 2 cannot ask for shelf i. It has to write a chain of conditions that picks ShelfDistance1 or ShelfDistance2, then the same again for height and width. A pasted line that keeps the wrong digit still compiles and yields a plausible number, which in wall geometry is a nasty kind of mistake.

The cause is the storage, so I want to start there. I replace the nine fields with three arrays of doubles, one for distances, one for heights and one for widths, each sized by a single constant of 3. The named properties become fixed positions in those arrays: ShelfDistance1 reads and writes position 0, ShelfDistance2 position 1, ShelfDistance3 position 2, and likewise for the other two quantities. Their names, types and accessors stay as they are.

On top of that I add GetShelfDistance, GetShelfHeight and GetShelfWidth, which take a shelf number, and SetShelf, which takes a number and all three dimensions. Numbers start at 1, because the existing property names and comments already count the shelves that way. Starting at 0 would make shelf 1 mean two different things in the same class. The shift to array positions happens in one private helper, ShelfIndex, so no other method has to remember to subtract one.

I could keep the nine fields and put a switch inside each new method. That leaves the storage alone, but it moves the hand-written case analysis into this class instead of removing it: three getters with three cases each, and a setter with nine assignments. The mismatched-digit risk would still be there, only in a different place. With arrays, each getter is a single line and the same code serves every shelf.

A small shelf class exposed through a public array or list property is another option, and it reads nicely. I avoid it because a new public property is something a property-based serializer would pick up, and whether this geometry is saved that way still has to be checked. Methods and a constant do not have that effect. The existing properties keep their names and types, so saved data that rests on them should be unaffected. A live list would also let a caller swap or resize storage that ought to stay at three entries.

Take a wall with ShelfCount at 2, ShelfDistance1 at 1.5 and ShelfDistance2 at 3.0. Under the present lines those two distances sit in m_shelfDistance1 and m_shelfDistance2, and only the matching named properties return them. Under the new lines they sit at positions 0 and 1 of m_shelfDistances. ShelfDistance2 still returns 3.0, and GetShelfDistance(2) returns 3.0 as well, because ShelfIndex turns 2 into 1. A loop from 1 to ShelfCount then gives 1.5 followed by 3.0 with no case analysis.

Out-of-range numbers need a deliberate answer. GetShelfDistance(0) and GetShelfDistance(4) both throw ArgumentOutOfRangeException naming the shelf parameter, with a message that states the range 1 to 3. Without the check, the array itself would throw an index error about position -1 or 3, which speaks of an internal position rather than the shelf number the caller passed. Returning 0.0 instead would be worse, since 0.0 is also the value a cleared shelf holds.

The setter for ShelfCount stores whatever it is given, and I leave that alone. Setting it to 5 works today and reads back as 5, and refusing or clamping it would change results for existing callers. It does mean a loop driven purely by the count can ask for shelf 4 and get the exception. That is why MaxShelfCount is public: a careful caller can bound its loop by it, and the comment in ShelfCount now refers to it.

I also do not tie the numbered access to the current count. Today ShelfWidth3 can be assigned while the count is still 0, and code that fills the dimensions first and the count afterwards is perfectly reasonable. SetShelf(3, ...) therefore succeeds whatever the count is, and it does not raise the count itself. A setter that silently changed ShelfCount would make the order of calls matter, so the documentation comment says plainly that the count is left as it is.

SetShelf resolves the index before it writes anything. If the number is bad, the exception leaves before the first assignment, so a wall is never left with a new distance beside an old height. Taking all three values together also suits how a shelf is described, as one item with three dimensions. A caller that needs to change just one of them still has the named properties, so I do not add three more single-value setters.

Clear has to follow the storage. At present it resets the count and then assigns 0.0 to each of the nine fields. I keep the count reset and replace the nine assignments with a loop from 1 to MaxShelfCount that calls SetShelf with zeros, so every entry ends at 0.0 exactly as before. The arrays are created by field initialisers, which C# runs before any constructor body, so they already exist whenever Clear runs on an instance. Marking them readonly keeps it that way, and each instance has its own three arrays, so two walls do not share values.

Several comments would become false or misleading if I left them. The one in Clear speaks of three fixed sets of shelf fields, the one in ShelfCount says only indexes 1 to 3 have fields, and those on the three distance properties talk of shelf fields being read. I reword them in terms of shelves and values. The new exception type lives in the System namespace, so a using directive for it joins the existing one for System.Linq.

A test should pin the agreement between the two ways in, because a wrong array position is the likeliest slip. I would assign nine different values through the named properties and read all nine back by number, then fill three shelves with SetShelf and read them through the properties. Further cases should check that 0 and 4 throw for the getters and for SetShelf, that a refused SetShelf leaves existing values untouched, that SetShelf does not move ShelfCount, that a count of 5 is still stored, and that Clear returns the count and all nine dimensions to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 
@@ -119,49 +120,24 @@
         private int m_shelfCount;
 
         /// <summary>
-        /// Distance to the first shelf [m].
-        /// </summary>
-        private double m_shelfDistance1;
-
-        /// <summary>
-        /// Height of the first shelf [m].
-        /// </summary>
-        private double m_shelfHeight1;
-
-        /// <summary>
-        /// Width of the first shelf [m].
-        /// </summary>
-        private double m_shelfWidth1;
-
-        /// <summary>
-        /// Distance to the second shelf [m].
-        /// </summary>
-        private double m_shelfDistance2;
-
-        /// <summary>
-        /// Height of the second shelf [m].
-        /// </summary>
-        private double m_shelfHeight2;
-
-        /// <summary>
-        /// Width of the second shelf [m].
-        /// </summary>
-        private double m_shelfWidth2;
-
-        /// <summary>
-        /// Distance to the third shelf [m].
-        /// </summary>
-        private double m_shelfDistance3;
-
-        /// <summary>
-        /// Height of the third shelf [m].
-        /// </summary>
-        private double m_shelfHeight3;
-
-        /// <summary>
-        /// Width of the third shelf [m].
-        /// </summary>
-        private double m_shelfWidth3;
+        /// Number of shelves that the geometry can describe.
+        /// </summary>
+        public const int MaxShelfCount = 3;
+
+        /// <summary>
+        /// Distances to the shelves, the first shelf at index 0 [m].
+        /// </summary>
+        private readonly double[] m_shelfDistances = new double[MaxShelfCount];
+
+        /// <summary>
+        /// Heights of the shelves, the first shelf at index 0 [m].
+        /// </summary>
+        private readonly double[] m_shelfHeights = new double[MaxShelfCount];
+
+        /// <summary>
+        /// Widths of the shelves, the first shelf at index 0 [m].
+        /// </summary>
+        private readonly double[] m_shelfWidths = new double[MaxShelfCount];
 
         //==============
         //   METHODS
@@ -209,20 +185,14 @@
             m_keyHeight = 0.0;
             m_keyWidth = 0.0;
             m_keyDistance = 0.0;
-            // ShelfCount starts at 0, and three fixed sets of shelf fields follow; the count tells
-            // how many of those sets apply.
+            // ShelfCount starts at 0; the count tells how many of the MaxShelfCount shelves apply.
             m_shelfCount = 0;
-            // The shelf fields are grouped by index 1 to 3, each with a distance, a height and a
-            // width.
-            m_shelfDistance1 = 0.0;
-            m_shelfHeight1 = 0.0;
-            m_shelfWidth1 = 0.0;
-            m_shelfDistance2 = 0.0;
-            m_shelfHeight2 = 0.0;
-            m_shelfWidth2 = 0.0;
-            m_shelfDistance3 = 0.0;
-            m_shelfHeight3 = 0.0;
-            m_shelfWidth3 = 0.0;
+            // Every shelf is reset, whatever the count was. Each one has a distance, a height and
+            // a width.
+            for (int shelf = 1; shelf <= MaxShelfCount; shelf++)
+            {
+                SetShelf(shelf, 0.0, 0.0, 0.0);
+            }
         }
 
         /// <summary>
@@ -417,19 +387,82 @@
         /// </summary>
         public int ShelfCount
         {
-            // The count is stored without a check; only indexes 1 to 3 have fields.
+            // The count is stored without a check; only shelves 1 to MaxShelfCount have values.
             get { return m_shelfCount; }
             set { m_shelfCount = value; }
         }
 
         /// <summary>
+        /// Get the distance to the shelf with the given number.
+        /// </summary>
+        /// <param name="shelf">Number of the shelf, from 1 to MaxShelfCount.</param>
+        /// <returns>Distance to the shelf [m].</returns>
+        public double GetShelfDistance(int shelf)
+        {
+            return m_shelfDistances[ShelfIndex(shelf)];
+        }
+
+        /// <summary>
+        /// Get the height of the shelf with the given number.
+        /// </summary>
+        /// <param name="shelf">Number of the shelf, from 1 to MaxShelfCount.</param>
+        /// <returns>Height of the shelf [m].</returns>
+        public double GetShelfHeight(int shelf)
+        {
+            return m_shelfHeights[ShelfIndex(shelf)];
+        }
+
+        /// <summary>
+        /// Get the width of the shelf with the given number.
+        /// </summary>
+        /// <param name="shelf">Number of the shelf, from 1 to MaxShelfCount.</param>
+        /// <returns>Width of the shelf [m].</returns>
+        public double GetShelfWidth(int shelf)
+        {
+            return m_shelfWidths[ShelfIndex(shelf)];
+        }
+
+        /// <summary>
+        /// Set all dimensions of the shelf with the given number. ShelfCount is left as it is.
+        /// </summary>
+        /// <param name="shelf">Number of the shelf, from 1 to MaxShelfCount.</param>
+        /// <param name="distance">Distance to the shelf [m].</param>
+        /// <param name="height">Height of the shelf [m].</param>
+        /// <param name="width">Width of the shelf [m].</param>
+        public void SetShelf(int shelf, double distance, double height, double width)
+        {
+            // The number is checked before anything is written.
+            int index = ShelfIndex(shelf);
+            m_shelfDistances[index] = distance;
+            m_shelfHeights[index] = height;
+            m_shelfWidths[index] = width;
+        }
+
+        /// <summary>
+        /// Convert the number of a shelf to its index in the shelf arrays.
+        /// </summary>
+        /// <param name="shelf">Number of the shelf, from 1 to MaxShelfCount.</param>
+        /// <returns>Index of the shelf, from 0.</returns>
+        private static int ShelfIndex(int shelf)
+        {
+            // The number is not compared with ShelfCount, so shelves can be filled in before the
+            // count is set.
+            if (shelf < 1 || shelf > MaxShelfCount)
+            {
+                throw new ArgumentOutOfRangeException("shelf", shelf,
+                    "The shelf number must be from 1 to " + MaxShelfCount + ".");
+            }
+            return shelf - 1;
+        }
+
+        /// <summary>
         /// "ShelfDistance1" - Distance to the first shelf [m].
         /// </summary>
         public double ShelfDistance1
         {
-            // The first shelf fields are read when ShelfCount is at least 1.
-            get { return m_shelfDistance1; }
-            set { m_shelfDistance1 = value; }
+            // The first shelf values are read when ShelfCount is at least 1.
+            get { return m_shelfDistances[0]; }
+            set { m_shelfDistances[0] = value; }
         }
 
         /// <summary>
@@ -437,8 +470,8 @@
         /// </summary>
         public double ShelfHeight1
         {
-            get { return m_shelfHeight1; }
-            set { m_shelfHeight1 = value; }
+            get { return m_shelfHeights[0]; }
+            set { m_shelfHeights[0] = value; }
         }
 
         /// <summary>
@@ -446,8 +479,8 @@
         /// </summary>
         public double ShelfWidth1
         {
-            get { return m_shelfWidth1; }
-            set { m_shelfWidth1 = value; }
+            get { return m_shelfWidths[0]; }
+            set { m_shelfWidths[0] = value; }
         }
 
         /// <summary>
@@ -455,9 +488,9 @@
         /// </summary>
         public double ShelfDistance2
         {
-            // The second shelf fields are read when ShelfCount is at least 2.
-            get { return m_shelfDistance2; }
-            set { m_shelfDistance2 = value; }
+            // The second shelf values are read when ShelfCount is at least 2.
+            get { return m_shelfDistances[1]; }
+            set { m_shelfDistances[1] = value; }
         }
 
         /// <summary>
@@ -465,8 +498,8 @@
         /// </summary>
         public double ShelfHeight2
         {
-            get { return m_shelfHeight2; }
-            set { m_shelfHeight2 = value; }
+            get { return m_shelfHeights[1]; }
+            set { m_shelfHeights[1] = value; }
         }
 
         /// <summary>
@@ -474,8 +507,8 @@
         /// </summary>
         public double ShelfWidth2
         {
-            get { return m_shelfWidth2; }
-            set { m_shelfWidth2 = value; }
+            get { return m_shelfWidths[1]; }
+            set { m_shelfWidths[1] = value; }
         }
 
         /// <summary>
@@ -483,9 +516,9 @@
         /// </summary>
         public double ShelfDistance3
         {
-            // The third shelf fields are read when ShelfCount is 3.
-            get { return m_shelfDistance3; }
-            set { m_shelfDistance3 = value; }
+            // The third shelf values are read when ShelfCount is 3.
+            get { return m_shelfDistances[2]; }
+            set { m_shelfDistances[2] = value; }
         }
 
         /// <summary>
@@ -493,8 +526,8 @@
         /// </summary>
         public double ShelfHeight3
         {
-            get { return m_shelfHeight3; }
-            set { m_shelfHeight3 = value; }
+            get { return m_shelfHeights[2]; }
+            set { m_shelfHeights[2] = value; }
         }
 
         /// <summary>
@@ -502,8 +535,8 @@
         /// </summary>
         public double ShelfWidth3
         {
-            get { return m_shelfWidth3; }
-            set { m_shelfWidth3 = value; }
+            get { return m_shelfWidths[2]; }
+            set { m_shelfWidths[2] = value; }
         }
     }
 
